The daily challenge button can lose its stars for good. Stars only appear when the Animator's events call the ShowStar methods, but the button remembers the star count as handled the moment it fires the animation. If the menu is hidden while that animation is still running, the remaining events never arrive. On return, the earned stars stay hidden until the score changes. Whenever the button becomes active again, it should show every earned star, played in through the animation from an empty row so that stars from an interrupted run do not linger.

Right now `Update` compares `starsShown` with `koth.getStars(...)` for the current score. When the two differ, it stores the new count in `starsShown`, sets `star1Shown`, `star2Shown` and `star3Shown`, deactivates every star that is no longer earned, and calls `Animate`, which sets the "Animate" trigger. Nothing in these lines activates an earned star. Only the public `ShowStar1`, `ShowStar2` and `ShowStar3` do that, and from the way they are written they are animation event targets. The button therefore treats a count as handled as soon as the animation starts, not when it has finished revealing the stars.

That gap is where stars get lost. If the button's GameObject is deactivated partway through the animation, for example because the menu it sits on is closed, the Animator by default falls back to its default state and does not resume the clip. The events it had not reached yet never fire. Take a score that gives two stars. `Update` sets `starsShown` to 2 and both flags to true, then starts the animation. The menu closes right after the `ShowStar1` event, so Star1 is active and Star2 is not. When the menu opens again, `starsShown` is still 2 and `getStars` still returns 2, so `Update` does nothing. Star2 stays hidden even though `star2Shown` is true, and it stays hidden until the score crosses another threshold.

The fix is to stop treating the count as handled once the button goes away. I am adding an `OnDisable` that puts `starsShown` back to -1, the same value it starts with. The comment on that field already explains why -1 works: no star count of zero or more equals it, so the next `Update` after the button is re-enabled always takes the branch. It sets the flags again and fires the trigger, and the events arrive and activate the stars. Nothing in `OnDisable` touches the star objects themselves, so it only affects what the next frame decides.

Replaying the animation exposes a second problem. Stars that were activated before the interruption are still active. When the sequence starts again they would already be visible, and the rest would pop in next to them, which is not the sequence the animation was built to show. The first run after `Start` never has this issue because `Start` hides all three stars. So while the branch runs, I note whether it is starting from the reset value, as a local `replay` that is true when `starsShown` is below zero. In that case each earned star is also deactivated before the animation fires. Stars that are not earned are already deactivated in the existing `else` branches. A replay therefore always begins from an empty row and ends with exactly the earned stars active. An ordinary change of count, such as going from one star to two, keeps its current behaviour: stars that stay earned are left active.

I considered two other approaches. One is to activate the flagged stars directly when the button is enabled, snapping to the final state. That skips the animation the button exists to play. It also means toggling child objects while the hierarchy is in the middle of being activated, which is fragile in Unity. The other is to switch the Animator to keep its state while disabled. That is an inspector setting on the prefab, not something this script owns. It would also still leave a half-played clip resuming at an arbitrary point. Resetting the count keeps all star activation in the animation events, where it already lives. The cost is that the stars animate again each time the button becomes visible, which I think is acceptable for a menu button.

Some edge cases. If the button is disabled before its first `Update`, `starsShown` is already -1, so the reset changes nothing. If it is disabled after a full animation, re-enabling hides the stars and plays them in again, and the final state matches what was shown before. A zero-star score on replay takes the `else` branches for all three stars, hides them and triggers the animation, which is the same as what the first frame does today. If the challenge id changes while the button is hidden, `Update` already refetches `koth` before comparing, and the reset makes sure the new count is applied even if it happens to equal the old one.

Callers keep working. One test assigns fresh GameObjects to `Star1`, `Star2` and `Star3`, calls the three `ShowStar` methods, and expects the first two active and the third inactive. The flags are still set by the same conditions, and the `ShowStar` methods are unchanged. The extra deactivation only happens before the animation, never after a `ShowStar` call, so that expectation still holds. No public member changes.

A test should pin down the interruption. Drive `Update` with a score worth two stars and call only `ShowStar1`. Disable and re-enable the object, then run `Update` again. Check that Star1 is inactive straight after that `Update`, and that calling `ShowStar1` and `ShowStar2` leaves Star1 and Star2 active and Star3 inactive. A second case should confirm that moving from one star to two without disabling the object leaves Star1 active through the `Update`.

I am also updating the comments. The header should mention that disabling the button makes it re-apply and replay its stars. The `starsShown` comment should say the field goes back to -1 on disable, and that a run starting from -1 first hides the earned stars.

@@ -3,7 +3,9 @@
  * fetches the challenge again whenever the player's current challenge id changes and converts the
  * score to a star count through getStars. When that count differs from the one last handled, it
  * sets one flag per star and fires the Animator's Animate trigger. The public ShowStar methods
- * only activate a star whose flag is set.
+ * only activate a star whose flag is set. Disabling the button forgets the handled count, so when
+ * it is enabled again the stars are hidden and played in once more; otherwise an animation cut
+ * short by the menu closing would leave earned stars hidden until the score changes.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     DailyKothChallenge koth;
     /// <summary>
     /// Starts at -1 so the first Update differs from any star count of zero or more, which runs the
-    /// animation once.
+    /// animation once. OnDisable puts it back to -1, and a run that starts from -1 hides the earned
+    /// stars too, so the animation always reveals them from an empty row.
     /// </summary>
     int starsShown = -1;
 
@@ -36,9 +39,13 @@
             koth = SingletonBase<GameManager>.Instance.kothChallengeManager.GetKothChallenge();
         }
         if(starsShown != koth.getStars(SingletonBase<GameManager>.Instance.PlayerData.currentKothScore)) {
+            bool replay = starsShown < 0;
             starsShown = koth.getStars(SingletonBase<GameManager>.Instance.PlayerData.currentKothScore);
             if (starsShown > 0) {
                 star1Shown = true;
+                if (replay) {
+                    Star1.SetActive(false);
+                }
             }
             else {
                 star1Shown = false;
@@ -46,6 +53,9 @@
             }
             if (starsShown > 1) {
                 star2Shown = true;
+                if (replay) {
+                    Star2.SetActive(false);
+                }
             }
             else {
                 star2Shown = false;
@@ -53,6 +63,9 @@
             }
             if (starsShown > 2) {
                 star3Shown = true;
+                if (replay) {
+                    Star3.SetActive(false);
+                }
             }
             else {
                 star3Shown = false;
@@ -60,6 +73,15 @@
             }
             Animate();
         }
+    }
+
+    /// <summary>
+    /// The Animator drops any ShowStar events it has not reached yet when the button is disabled,
+    /// so the handled count is forgotten here and the next Update sets the flags and replays the
+    /// animation.
+    /// </summary>
+    void OnDisable() {
+        starsShown = -1;
     }
 
     void Animate() {
